Cached lists can lose changes. When two computers are updated at nearly the same time, both calls start from the same cached list and the later one wipes out the earlier. An update or a load that is still running can also bring back an entry that was just deleted.

Updates, loads and deletions of one key should run strictly one after another, even if a caller has to wait for a slow load. Readers should never find the entry missing during an update. Any cached type, not only the computer list, should be changeable this way. Existing calls must keep compiling.

The cache has three kinds of writers, and only one of them is coordinated. A load that follows a miss runs inside a lock on the interned key, so one thread per key does the work. `UpdateComputer` and `Delete` take no lock at all. They work directly against `HttpRuntime.Cache`, which is safe for each single call but not for a sequence of calls that belong together.

`UpdateComputer` is such a sequence. It reads the cached list, makes a copy, adds the new item to the copy, removes the key and inserts the copy. Copying protects readers who already hold the old list, but it does nothing for a second writer. Two writers can both read before either one inserts, and then the last insert wins with a list that never saw the other's change.

Take a list under one key that holds PC1 and PC2. Thread A updates PC1, thread B updates PC2, and both read the list before either has inserted. A inserts a copy with the new PC1 and the old PC2. B then inserts its own copy, made from the same starting list, with the old PC1 and the new PC2. Under the present lines A's update is gone and nothing says so. With the whole sequence under one lock, B reads only after A has inserted, so the final list holds both new entries whichever thread goes first.

Deletion has the same hole from another side. Suppose `UpdateComputer` has read the list, then `Delete` removes the key, then `UpdateComputer` inserts its copy. The entry that somebody explicitly threw away is back, with a fresh expiration. A load in progress can do this as well: `Delete` finds nothing to remove, returns, and the load then stores data that it may have fetched before the deletion was wanted.

There is a smaller flaw in the `Remove` followed by `Insert`. Between the two calls the key is absent, so a reader arriving at that moment sees a miss and starts a load that nobody needs. `Cache.Insert` already overwrites an existing entry with the same key, so the `Remove` buys nothing. Calling `Insert` alone closes the gap, and the first, unlocked read in `Get` then finds either the old list or the new one.

For the lock I stay with the interned key that `Get` uses today. A separate lock object just for updates would put updates in order among themselves but leave them racing against loads. One lock for the whole cache would make a slow room load hold up exams, which are loaded from SharePoint under a different key. What matters is that every writer picks the same object for the same key, so I put that choice into one `GetLock` method on the non-generic class, where `Delete` and every `CacheManager<T>` can reach it.

I could simply wrap the body of `UpdateComputer` in that lock. That would fix the lost update, but the safe sequence would then exist for computers only. Rooms and exams are cached as lists through the same `Get`, and anyone who wants to change one cached room would have to write the read, copy and insert again, most likely without the lock. So I make the sequence a generic `Update` beside `Get`. It takes a closure that receives the cached data and returns its replacement, in the same style as `DataRetrievalClosure`. `UpdateComputer` becomes its first user, and the list handling moves into a private `ReplaceComputer`.

The closure contract needs two rules. It must build new data and leave the cached object alone, because readers may be walking through that object without any lock; `ReplaceComputer` follows this by continuing to work on a copy. And returning null means that the entry stays as it is. That second rule covers the case where the computer is not in the list: today the code writes a warning and returns before it touches the cache, and with the new lines it writes the same warning and returns null, so `Update` stores nothing. `Update` reports through a bool whether it replaced the entry; `UpdateComputer` stays void and ignores it.

When nothing is cached, `Update` returns false without calling the closure, which matches the early return in `UpdateComputer`. The timing does change when a load is running. Today `UpdateComputer` sees no list at that point and drops the item at once. Now it waits for the load and applies the item to the list that was just loaded. I considered a quick check before taking the lock to keep that early exit, but it would bring back exactly the window in which an update disappears, so the check belongs inside.

Waiting is the price of this design. `Delete` and `UpdateComputer` can now block for as long as a load of the same key takes, and a SharePoint load may be slow. Only callers of that one key are affected, and a cache hit in `Get` still never reaches the lock. For `Delete` the wait is the point: once it returns, no earlier load or update can put its data back. A `Get` that starts afterwards may of course fill the entry again, and that is right.

Deadlock deserves a thought. The monitor is reentrant, so a load closure that deletes or updates its own key on the same thread does not block itself. Two closures that each reach for the other's key could lock each other out. That risk exists today for nested `Get` calls and now extends to nested `Delete` and `Update` calls. I think it is unlikely here, but the loading code should be checked for deletions of foreign keys.

Exceptions behave well under the lock. If the closure throws, the lock is released and the old entry is still in place, because nothing is stored until the closure has returned. A null key keeps throwing an `ArgumentNullException`, since `string.Intern` rejects null just as the cache does. `Delete` still does nothing when `HttpRuntime.Cache` is null, because that check stays ahead of the lock.

Both `Get` and `Update` end in the same `Insert` call with `CacheItemPriority.NotRemovable`, so I give it one private `Store` method. Otherwise a later change of priority could reach loaded entries and miss updated ones. The expiration, sliding expiration and dependencies given to `UpdateComputer` still apply to the reinserted entry. The signatures of `Get`, `Delete` and `UpdateComputer` do not change, so the calls that load exams for one minute and rooms for one day compile as they are.

A test should start two updates of different computers on one key from a common starting line, repeat that many times, and check that both new items are in the list each time. A second test should hold a load open with an event, call `Delete` from another thread, release the load and check that the key is empty once both have finished. Others should pin down that `Update` returns false and never calls the closure without a cached entry, that a null result leaves the same list instance cached, and that a list obtained before an update is unchanged after it.

@@ -14,19 +14,37 @@
     public class CacheManager
     {
         /// <summary>
-        /// Deletes the specified key.
+        /// Deletes the specified key. Waits for a load or an update of the same key that is in
+        /// progress, so neither can bring the deleted entry back.
         /// </summary>
         /// <param name="key">The key.</param>
         public static void Delete(string key)
         {
             // When HttpRuntime.Cache is null, nothing happens. Removing a key that is not cached
             // does not throw.
-            if (HttpRuntime.Cache != null) HttpRuntime.Cache.Remove(key);
+            if (HttpRuntime.Cache == null) return;
+
+            lock (GetLock(key))
+            {
+                HttpRuntime.Cache.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Gets the lock that everyone who writes the entry of the specified key has to hold.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns></returns>
+        internal static object GetLock(string key)
+        {
+            // Interning maps equal key strings to one object, so equal keys share one lock.
+            return string.Intern(key);
         }
     }
 
     /// <summary>
-    /// Generic Cache Manager
+    /// Generic Cache Manager. Loads, updates and deletions of the same key run one after the
+    /// other. Reading a cached entry never waits.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class CacheManager<T> where T : class
@@ -74,9 +92,9 @@
 
             if (data == null)
             {
-                // Interning maps equal key strings to one object. All callers with the same key
-                // therefore share one lock, and only one of them runs getData.
-                lock (string.Intern(key))
+                // All callers with the same key share one lock, and only one of them runs getData.
+                // Updates and deletions of the key wait until the data is stored.
+                lock (CacheManager.GetLock(key))
                 {
                     // The entry is read again under the lock, because another thread may have
                     // filled it while this one waited.
@@ -88,11 +106,7 @@
                         // A null result is not cached, so getData runs again on the next call.
                         if (data != null)
                         {
-                            // NotRemovable keeps the entry through memory pressure. It leaves only
-                            // by expiry, dependency or explicit removal.
-                            HttpRuntime.Cache.Insert(key, data, dependencies,
-                                                     expiration, slidingExpiration,
-                                                     CacheItemPriority.NotRemovable, null);
+                            Store(key, data, expiration, slidingExpiration, dependencies);
                         }
                     }
                 }
@@ -100,14 +114,62 @@
             return data;
         }
 
+        /// <summary>
+        /// Changes the cached entry of the specified key. Waits for a load or another update of
+        /// the same key that is in progress, so no change is lost.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="change">Builds the new data from the cached data.</param>
+        /// <param name="expiration">The expiration.</param>
+        /// <param name="slidingExpiration">The sliding expiration.</param>
+        /// <param name="dependencies">The dependencies.</param>
+        /// <returns>True if the entry was replaced, false if it is not cached or was left as it is.</returns>
+        public static bool Update(string key, UpdateClosure change, DateTime expiration, TimeSpan slidingExpiration, CacheDependency dependencies)
+        {
+            lock (CacheManager.GetLock(key))
+            {
+                var current = HttpRuntime.Cache[key] as T;
+
+                if (current == null)
+                    return false;
+
+                var changed = change(current);
+
+                if (changed == null)
+                    return false;
+
+                // Reinserting applies the caller's expiration and dependencies from now on,
+                // replacing those of the old entry.
+                Store(key, changed, expiration, slidingExpiration, dependencies);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the data. The caller has to hold the lock of the key.
+        /// </summary>
+        private static void Store(string key, T data, DateTime expiration, TimeSpan slidingExpiration, CacheDependency dependencies)
+        {
+            // Insert overwrites an existing entry, so readers never find a gap. NotRemovable keeps
+            // the entry through memory pressure. It leaves only by expiry, dependency or explicit
+            // removal.
+            HttpRuntime.Cache.Insert(key, data, dependencies,
+                                     expiration, slidingExpiration,
+                                     CacheItemPriority.NotRemovable, null);
+        }
+
         public static void UpdateComputer(string key, Computer item, DateTime expiration, TimeSpan slidingExpiration, CacheDependency dependencies)
         {
             // When the list is not cached, nothing is updated and the next Get reloads it.
-            var cacheList = HttpRuntime.Cache[key] as List<Computer>;
-
-            if (cacheList == null)
-                return;
-
+            CacheManager<List<Computer>>.Update(key, cacheList => ReplaceComputer(cacheList, item),
+                                                expiration, slidingExpiration, dependencies);
+        }
+
+        /// <summary>
+        /// Builds a new list that contains the item, or returns null if the computer is not in the list.
+        /// </summary>
+        private static List<Computer> ReplaceComputer(List<Computer> cacheList, Computer item)
+        {
             // Names are compared trimmed and without regard to case. A null name on item or on a
             // cached entry throws.
             var old = cacheList.Where(p => p.Name.Trim().ToLower().Equals(item.Name.Trim().ToLower())).FirstOrDefault();
@@ -115,7 +177,7 @@
             if (old == null)
             {
                 Log.WriteWarning("Could not find computer " + item.Name + ". Cache could not be updated! Cache item will be updated on next cache reload.");
-                return;
+                return null;
             }
 
             cacheList = new List<Computer>(cacheList);
@@ -131,12 +193,7 @@
             // A copy of the cached list is changed, so readers already holding the old list are not disturbed.
             cacheList.Add(item);
 
-            HttpRuntime.Cache.Remove(key);
-            // Reinserting applies the caller's expiration and dependencies from now on, replacing
-            // those of the old entry.
-            HttpRuntime.Cache.Insert(key, cacheList, dependencies,
-                                        expiration, slidingExpiration,
-                                        CacheItemPriority.NotRemovable, null);
+            return cacheList;
         }
 
         /// <summary>
@@ -144,5 +201,13 @@
         /// </summary>
         /// <returns></returns>
         public delegate T DataRetrievalClosure();
+
+        /// <summary>
+        /// UpdateClosure Delegate. Must not modify the cached data itself, because readers may be
+        /// using it. Returning null leaves the entry as it is.
+        /// </summary>
+        /// <param name="current">The cached data.</param>
+        /// <returns></returns>
+        public delegate T UpdateClosure(T current);
     }
 }
